The delay calls, effect lifetimes, audio pool and camera moves all run on paths that are stepped every frame. The tests exercise them only one or two entries at a time and only in large time steps. That leaves the per-frame work unguarded before anyone tunes it. Behaviour under load needs to be pinned down: many delays, some of them cancelled; dozens of timed effects; a pool source being reused once it is stopped; and a camera move advanced in small frames. A faster implementation must give exactly the same results.

The paths ToolsManager serves every frame are the delay list, the timed-effect removal, the small pool of front audio sources and the camera animation. These are where any speed work on the manager will land. Today's tests touch each of them very lightly. The delay test schedules two calls and cancels one. The effect test spawns one timed text effect and one untimed one. The audio test plays clip 0 three times. The camera test advances in steps of 0.25 and 0.3 seconds. None of that would catch a rewrite of the per-frame loop that skips entries, fires some twice, leaks effects, or depends on frame size.

The first gap is the delay list. With a single live entry, a rewrite that removes items while iterating is still correct: swapping a list for a heap, or compacting fired entries in place. With many entries such a rewrite can skip a neighbour after a removal. It can also drop the wrong entry when a handle is cancelled. I want a test that schedules 100 calls at 0.01 * (i + 1) seconds and cancels every odd one through its strDelay handle with RemoveAllDelay. It then checks counts at two points.

Take the values after "wait 0.505". Index 48 is due at 0.49 and index 50 at 0.51. The even entries up to index 48 must have fired exactly once. The even entries from index 50 up must still read zero. Every odd entry must read zero. After a further "wait 1", every even entry reads exactly one and every odd entry still reads zero. That pins three things: firing once, not firing early, and cancelling only the entry that was cancelled.

Each lambda captures a local copy of the loop index. Capturing the loop variable directly in a for loop would make every call use index 100, one past the last slot, and the test would prove nothing. The 0.505 mark sits between due times, so float rounding of 0.01f * 50 cannot land on the boundary.

The audio pool is the second spot. The test already shows that a second PlayAudio(0) skips the busy m_auFront and takes m_auFront2. It also shows that StopAudio(0) leaves m_auFront and m_auFrontLoop stopped. What it does not show is that a stopped source counts as idle again. A faster lookup that cached "next free slot" and kept advancing would pass today's checks while slowly exhausting the pool.

So right after the StopAudio assertion I play clip 0 once more. I expect m_auFront to be playing again and m_auFront3 to stay idle. This holds whether or not StopAudio also stopped m_auFront2, because m_auFront is the first idle source in either case. I place these lines before SwitchAudio(false), so muting does not enter into it.

Effects come third. The existing test removes a single timed effect, and RemoveAtAllEffect clears a single untimed one under m_tranBg. I extend that test with 20 more life-0 effects under m_tranBg. It asserts 21 children before RemoveAtAllEffect and keeps the existing assertion of zero after. A bulk clear that only drops the first or last child would fail there.

I also add a separate test that spawns 50 timed text effects under the effect group. Each is checked for its own text. The test then asserts 50 children at once and still 50 after "wait 0.5". This pins the point that lifetimes are not cut short by a batched sweep. After a further "wait 0.6", the total of 1.1 seconds matches the existing test's wait, and the group must be empty.

The camera is the last spot. The current test shows y of about 3 halfway through a 0.5-second move to y 6, with arrival after a further 0.3. A per-frame optimisation might integrate by fixed steps or by accumulated deltas. Either could drift when the same span is covered by many small frames instead of one large one.

I add a test that runs ten "wait 0.025" steps. It expects no arrival and y of about 3, to one decimal, as the existing test does. Twelve more steps bring the total to 0.55. At that point the callback must have run and the position must read exactly (0, 6, -3), as in the other test. The fresh game probably starts the camera at the same place as in TheCameraArrivesAndCallsBack, since that test's halfway value of 3 assumes a start at y 0.

I considered timing the calls with a stopwatch instead. That would only make the suite flaky on slow machines and says nothing about correctness. What a performance change needs from these tests is exact behavioural equality under load, so every new check asserts counts and positions, not durations. No existing assertion is loosened. The picture tests go through file I/O rather than a per-frame path, so I leave them alone. The header comment gains a sentence saying the services are also checked under many entries and small frame steps.

@@ -1,7 +1,8 @@
 /*
  * Checks the ToolsManager services. These are delayed calls that follow scaled time, a small pool
  * of effect audio sources, effects removed after their life, camera moves, and pictures saved to
- * and read from the save folder.
+ * and read from the save folder. The per-frame services are also checked with many entries at
+ * once and in small frame steps, so a faster update loop must keep the same results.
  */
 using System.IO;
 using proBrain2048;
@@ -39,6 +40,36 @@
         }
 
         [Fact]
+        public void ManyDelaysEachFireOnceAndCancellingSomeLeavesTheRest()
+        {
+            Game game = Game.Start();
+            int[] fired = new int[100];
+            strDelay[] handles = new strDelay[100];
+            // Call i is due at 0.01 * (i + 1) seconds. Every odd call is cancelled by its handle.
+            for (int i = 0; i < 100; i++)
+            {
+                int index = i;
+                handles[i] = ToolsManager.Instance.DelayCall(0.01f * (i + 1), () => fired[index]++);
+            }
+            for (int i = 1; i < 100; i += 2)
+            {
+                ToolsManager.Instance.RemoveAllDelay(handles[i]);
+            }
+            // By 0.505 the even calls up to index 48 (due at 0.49) have fired, and none after.
+            game.Run("wait 0.505");
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal(i % 2 == 0 && i < 50 ? 1 : 0, fired[i]);
+            }
+            // A further second fires the rest of the even calls, each still exactly once.
+            game.Run("wait 1");
+            for (int i = 0; i < 100; i++)
+            {
+                Assert.Equal(i % 2 == 0 ? 1 : 0, fired[i]);
+            }
+        }
+
+        [Fact]
         public void AudioPlaysOnIdleSourcesStopsAndSwitches()
         {
             Game game = Game.Start();
@@ -54,6 +85,11 @@
             // StopAudio stops both the one-shot source and the loop source for that clip.
             ToolsManager.Instance.StopAudio(0);
             Assert.False(main.m_auFront.isPlaying || main.m_auFrontLoop.isPlaying);
+            // A stopped source is idle again, so the next call reuses m_auFront rather than
+            // moving further along the pool.
+            ToolsManager.Instance.PlayAudio(0);
+            Assert.True(main.m_auFront.isPlaying);
+            Assert.False(main.m_auFront3.isPlaying);
             ToolsManager.Instance.SwitchAudio(false);
             // Both switches mute rather than stop, so the background music keeps playing silently.
             ToolsManager.Instance.SwitchBgAudio(false);
@@ -78,8 +114,32 @@
             game.Run("wait 1.1");
             Assert.Equal(0, group.childCount);
             Assert.Equal(1, game.Host.Main.m_tranBg.childCount);
+            // RemoveAtAllEffect clears every untimed effect, not just one.
+            for (int i = 0; i < 20; i++)
+            {
+                ToolsManager.Instance.ShowEffect("Effect/TextEffect", Vector3.zero, Vector3.zero, 0, game.Host.Main.m_tranBg);
+            }
+            Assert.Equal(21, game.Host.Main.m_tranBg.childCount);
             ToolsManager.Instance.RemoveAtAllEffect();
             Assert.Equal(0, game.Host.Main.m_tranBg.childCount);
+        }
+
+        [Fact]
+        public void ManyEffectsWithALifeAreAllGoneTogether()
+        {
+            Game game = Game.Start();
+            Transform group = game.Host.Main.m_tranEffectGroup;
+            for (int i = 0; i < 50; i++)
+            {
+                GameObject text = ToolsManager.Instance.ShowTextEffect("Effect/TextEffect", new Vector3(i, 0, 0), Vector3.zero, 1, null, "+" + i);
+                Assert.Equal("+" + i, text.GetComponent<Text>().text);
+            }
+            Assert.Equal(50, group.childCount);
+            // Halfway through their life all 50 are still there. After 1.1 seconds none are.
+            game.Run("wait 0.5");
+            Assert.Equal(50, group.childCount);
+            game.Run("wait 0.6");
+            Assert.Equal(0, group.childCount);
         }
 
         [Fact]
@@ -109,6 +169,28 @@
         }
 
         [Fact]
+        public void TheCameraMoveGivesTheSameResultInSmallFrames()
+        {
+            Game game = Game.Start();
+            bool arrived = false;
+            // The same 0.5 second move, advanced in steps of 0.025, is still about halfway at
+            // 0.25 and arrives by 0.55.
+            ToolsManager.Instance.SetAnimCamera(new Vector3(0, 6, -3), 0.5f, () => arrived = true);
+            for (int i = 0; i < 10; i++)
+            {
+                game.Run("wait 0.025");
+            }
+            Assert.False(arrived);
+            Assert.Equal(3, Camera.main.transform.position.y, 1);
+            for (int i = 0; i < 12; i++)
+            {
+                game.Run("wait 0.025");
+            }
+            Assert.True(arrived);
+            Assert.Equal(new Vector3(0, 6, -3).ToString(), Camera.main.transform.position.ToString());
+        }
+
+        [Fact]
         public void APictureSavedIsReadBackAndAMissingOneGivesTheDefault()
         {
             Game game = Game.Start();
